The meter configuration defines the needle's start and end angles and a red-zone threshold, but it offers no way to turn a reading into a needle angle. Every design has to redo that arithmetic, and an out-of-range reading is not kept on the arc. The configuration should be able to give the needle angle for a 0–100 reading, limited to the sweep, plus the angle where the red zone begins.

The configuration holds `NeedleStartAngle` (default 180) and `NeedleEndAngle` (default 450). The doc comment on them describes a 270-degree arc and notes that the end stays greater than the start. `RedZone` is an int with default 80. Nothing in this class relates these values to each other. Each design recomputes the range itself; one of them does `var angleRange = config.NeedleEndAngle - config.NeedleStartAngle;` and another reads `config.NeedleStartAngle` directly. So the rule for turning a reading into an angle lives wherever the needle is drawn, not with the geometry that defines it. Whether a reading above 100 or below 0 stays on the arc depends on each caller.

I want the mapping to live next to the angles. The obvious shape is a computed property such as a sweep angle, but that is risky here. The settings are saved by a settings service that probably serializes public properties. A get-only property could add new fields to the stored settings, and that would also muddy the Clone comment's rule that every property must be listed. Methods avoid both problems. So I plan three methods placed right after `RedZone`. `GetNeedleSweepAngle()` returns end minus start. `GetNeedleAngle(double percent)` clamps the reading to 0–100 and returns start plus sweep times percent over 100. `GetRedZoneStartAngle()` passes `RedZone` through the same mapping. `RedZone` defaults to 80 next to a 0–100 scale, so it is probably a percentage.

I write the clamping with plain comparisons instead of pulling in another namespace. I handle NaN explicitly, because NaN fails every comparison and would otherwise produce a NaN angle. A NaN reading maps to the start of the arc. Nothing existing changes: no property, default, or Clone entry is touched, and the callers keep compiling and behaving as they do now. They can adopt the helpers later. The file header describes the class as only holding settings, so I extend it to mention the mapping.

With the defaults the sweep is 450 − 180 = 270. A reading of 50 gives 180 + 270 × 50 / 100 = 315. The default `RedZone` of 80 gives 180 + 216 = 396. A reading of 120 stops at 450 and a reading of −10 stops at 180. Today nothing in the configuration produces these numbers, and a caller that does the inline math with 120 would get 504, past the end of the arc.

A test should pin the default sweep of 270, the 50 → 315 and red-zone → 396 cases, clamping at both ends, and NaN mapping to 180. It should also check a custom geometry, for example start 0 and end 180 giving 90 at a reading of 50, so the mapping is shown to follow the configured angles rather than the defaults.

@@ -1,7 +1,8 @@
 /*
  * Holds one meter's settings: its metric, design and color preset, needle geometry, label and
- * value text placement, and drawing colors. Clone copies every property it lists into a new
- * instance, including those declared in the other part of this partial class.
+ * value text placement, and drawing colors. It also maps readings on the 0-100 scale onto the
+ * needle's sweep. Clone copies every property it lists into a new instance, including those
+ * declared in the other part of this partial class.
  */
 using System.Windows.Media;
 
@@ -29,6 +30,34 @@
     public double NeedleThickness { get; set; } = 2;
     public bool NeedleShadow { get; set; } = false;
     public int RedZone { get; set; } = 80;
+
+    /// <summary>
+    /// Returns the needle sweep in degrees, NeedleEndAngle minus NeedleStartAngle. This is a
+    /// method rather than a property so it is not written to saved settings.
+    /// </summary>
+    public double GetNeedleSweepAngle() => NeedleEndAngle - NeedleStartAngle;
+
+    /// <summary>
+    /// Maps a reading on the 0-100 scale to a needle angle within the sweep. Readings below 0
+    /// or above 100 stop at the start or end of the arc; NaN is treated as 0.
+    /// </summary>
+    public double GetNeedleAngle(double percent)
+    {
+        if (double.IsNaN(percent) || percent < 0)
+        {
+            percent = 0;
+        }
+        else if (percent > 100)
+        {
+            percent = 100;
+        }
+        return NeedleStartAngle + GetNeedleSweepAngle() * percent / 100.0;
+    }
+
+    /// <summary>
+    /// Returns the angle where the red zone begins, reading RedZone on the same 0-100 scale.
+    /// </summary>
+    public double GetRedZoneStartAngle() => GetNeedleAngle(RedZone);
 
     // ラベルとモード表示設定
     public bool LabelVisible { get; set; } = true;
